The menu tests repeat the same plumbing in nearly every case. Each run is written out as MenuScreens(Game.Play(Menu + …)), with or without a prefs argument. The day-card test slices its raw output at the level header four separate times. The achievement setup sets the state and the new mark of each entry through two parallel SetIn calls. This noise hides what each test actually does. It also makes the next test easy to write subtly wrong, for example by forgetting the menu wait. The tests should read as commands and expectations only, with every check and every command sequence kept exactly as it is.

Every test in this class begins the same way. It takes the Menu constant, the "wait 2.5; " prefix, and prepends it to a command string. It passes that to Game.Play, either alone or with a prefs string from Game.Saved or Game.AllLevelsUnlocked. Most tests then hand the output to MenuScreens. This wrapping appears nine times across the seven tests. Once, in the day-card part of the level-list test, the output is kept raw instead of being split. The commands themselves are the interesting part of each test, but they sit inside two or three layers of calls and a string concatenation that never varies.

The cost is more than the repetition. The Menu prefix is the one piece that must never be forgotten: without the 2.5 s wait, btnStart and the other menu buttons would be clicked before the menu is ready. Today every author has to remember to type "Menu + " by hand. A helper that always applies the prefix removes that trap. It also lets a reader see at a glance that each run starts from the same point.

I want two small helpers next to MenuScreens. The first, Run, takes the commands and an optional prefs string and returns the raw output of the played game with the menu wait already in front. The second, Screens, takes the same arguments and returns MenuScreens of that output. The day-card run uses Run because it reads the whole output across the level boundary. Every other test uses Screens.

The optional prefs needs care. The tests call Game.Play in two shapes today: one argument for a new game and two arguments when prefs are given. I do not want to assume the two-argument form accepts null as "new game". That would quietly change what the no-prefs tests run. So Run checks for null and calls the one-argument Game.Play in that case, and the two-argument form otherwise. Each test then reaches exactly the same Game.Play overload with exactly the same string as before.

Here is one example. StartOpensTheTwoChapterLevelLists now computes MenuScreens(Game.Play("wait 2.5; click btnStart; click btnStartChapter2; screen; click btnStartChapter1; screen; click btnReturn1; wait 0.6; screen")). With the helper it calls Screens with the same command text, no prefs. That reaches Game.Play with the identical concatenated string through the one-argument overload and splits on "UIMain c1=" in the same place. The three pieces and their assertions, including the count of 3, are unchanged.

The second piece of duplication is inside LevelListCostsFiveShowsTheDayCardAndLoadsTheLevel. After finding the index of "levelyasuobinggan sceneChange=", the test writes played.Substring(0, level) twice and played.Substring(level) twice. A comment explains that the header splits the output into a before and an after. The code does not name those two halves. I will compute them once, as entering and inLevel, immediately after Assert.True(level > 0, played), and use those names in the four assertions.

The order matters there. If the header were missing, IndexOf would give -1. Substring(0, -1) would then throw ArgumentOutOfRangeException instead of failing with the helpful message that prints the whole output. Taking the substrings after the Assert.True keeps the current behaviour: a missing header still fails on that assertion with played as the message. Suppose, for example, the header sits at index 1200 of played. Then entering is the first 1200 characters and inLevel is everything from there on. These are the same strings the old calls produced each time.

The third piece is the achievement setup. AchievementsShowCountsNewMarksDetailsAndRevealForAVideo marks two entries by calling SetIn on "AchievementsState" with 1 and then SetIn on "AchievementsIsNew" with the entry's mark. That is four lines for two entries. The pairing of the two maps is a fact about how the game stores an obtained achievement, not about this particular test. A helper Obtain(root, name, isNew) states it once. It calls SetIn for the state map first and the new-mark map second. The old sequence was state yasuobinggan_1, new-mark yasuobinggan_1, state gutou_-1, new-mark gutou_-1. Calling Obtain for yasuobinggan_1 and then gutou_-1 produces the same order of writes into the same JSON strings, so the prefs text from Game.Saved is the same.

The comment about gutou_-1 being marked new with -1 still applies and must stay beside the call that passes -1. So I keep it between the two Obtain calls, exactly where it sits now relative to the -1 write.

I considered going further and folding the prefix into MenuScreens itself by changing its parameter from output to commands. That would leave the day-card test with nothing to call for raw output. It would also make MenuScreens mean two things: playing and splitting. Its comment describes only the split, and the split is useful on its own. Keeping MenuScreens as it is and layering Screens over Run keeps each helper to one job.

I also thought about a constant for the recurring "wait 0.1; screen" fragment, or a helper for the many ntili assertions. Both would make the expectations harder to read. In "ntili \"-5\"" the literal text is the point of the check, and a wrapped form would hide what is actually compared against the screen. Those stay as literal strings.

The file's header comment says each run first waits Menu's 2.5 s, the same wait Game.Enter uses before btnStart. That remains true, because Run always prefixes Menu, and the comment still names the constant that does it. The comments on SetIn and MenuScreens stay accurate too. SetIn is unchanged and still does the map editing, which Obtain merely calls. MenuScreens is untouched.

No assertion is dropped or loosened. Every command string keeps its exact text, including the trailing "; " pieces joined with +, so the games played are the same. The prefs variables prefs, adsRemoved and Game.AllLevelsUnlocked() are passed through in the same positions. The Android shop test, the settings test and the about test change only in how their single run is spelled. Their index accesses such as [0] on the result remain valid, since Screens returns the same array MenuScreens did.

None of these helpers is visible outside the class. They are private statics, like SetIn and MenuScreens, so nothing else in the program depends on them. The public test methods keep their names, so test filters and reports that refer to them still match.

@@ -31,11 +31,30 @@
         return output.Split("UIMain c1=")[1..];
     }
 
+    /// <summary>Plays commands after the menu's wait, from a new game or from prefs.</summary>
+    static string Run(string commands, string prefs = null)
+    {
+        return prefs == null ? Game.Play(Menu + commands) : Game.Play(Menu + commands, prefs);
+    }
+
+    /// <summary>The main-menu screens that commands print after the menu's wait.</summary>
+    static string[] Screens(string commands, string prefs = null)
+    {
+        return MenuScreens(Run(commands, prefs));
+    }
+
+    /// <summary>Marks an achievement obtained, with isNew as its new mark.</summary>
+    static void Obtain(JsonObject root, string name, int isNew)
+    {
+        SetIn(root, "AchievementsState", name, 1);
+        SetIn(root, "AchievementsIsNew", name, isNew);
+    }
+
     [Fact]
     public void StartOpensTheTwoChapterLevelLists()
     {
-        string[] s = MenuScreens(Game.Play(Menu + "click btnStart; click btnStartChapter2; screen; "
-            + "click btnStartChapter1; screen; click btnReturn1; wait 0.6; screen"));
+        string[] s = Screens("click btnStart; click btnStartChapter2; screen; "
+            + "click btnStartChapter1; screen; click btnReturn1; wait 0.6; screen");
         // level 21 is still locked on a new game
         Assert.Contains("glistLevels (hidden)\n  glistLevels2\n    btnLevelInGList c1=4\n      txtLevelNum \"21\"", s[0]);
         Assert.Contains("  glistLevels\n    btnLevelInGList c1=0\n      txtLevelNum \"1\"", s[1]);
@@ -55,9 +74,9 @@
             root["TiLiNum"] = 9;
             SetIn(root, "LevelsState", "Level_chapter2", 1);
         });
-        string[] s = MenuScreens(Game.Play(Menu + "click btnStart; click btnStartChapter1; click glistLevels/#1; "
+        string[] s = Screens("click btnStart; click btnStartChapter1; click glistLevels/#1; "
             + "click btnStartChapter2; click glistLevels2/#0; wait 0.2; screen; click btnClose; "
-            + "click btnStartChapter1; click glistLevels/#0; wait 0.2; screen", prefs));
+            + "click btnStartChapter1; click glistLevels/#0; wait 0.2; screen", prefs);
         // the locked level 2 took nothing, level 21 took 5 and tells chapter 2 is coming
         Assert.Contains("ntili \"4\"", s[0]);
         Assert.Contains("lblContent \"第二章即将开放，敬请期待！\"", s[0]);
@@ -67,18 +86,20 @@
         Assert.DoesNotContain("UIWhichDay", s[1]);
 
         // a second level tapped while the first is starting takes nothing
-        string played = Game.Play(Menu + "click btnStart; click btnStartChapter1; click glistLevels/#0; click glistLevels/#1; "
+        string played = Run("click btnStart; click btnStartChapter1; click glistLevels/#0; click glistLevels/#1; "
             + "wait 0.7; screen; wait 2.2; screen", Game.AllLevelsUnlocked());
         // The level's first header splits the output into what was printed before entering and
         // what was printed after.
         int level = played.IndexOf("levelyasuobinggan sceneChange=");
         Assert.True(level > 0, played);
-        Assert.Matches("UIWhichDay\n(  .*\n)*  lblTitle \"1\"\n  lblLevelName \"压缩饼干\"", played.Substring(0, level));
-        Assert.Contains("ntili \"-5\"", played.Substring(0, level));
+        string entering = played.Substring(0, level);
+        string inLevel = played.Substring(level);
+        Assert.Matches("UIWhichDay\n(  .*\n)*  lblTitle \"1\"\n  lblLevelName \"压缩饼干\"", entering);
+        Assert.Contains("ntili \"-5\"", entering);
         // The day card shows -5 once, and 45 inside the level means only one 5 was taken; a second
         // would have left 40.
-        Assert.Contains("ntili \"45\"", played.Substring(level));
-        Assert.DoesNotContain("UIWhichDay", played.Substring(level));
+        Assert.Contains("ntili \"45\"", inLevel);
+        Assert.DoesNotContain("UIWhichDay", inLevel);
     }
 
     [Fact]
@@ -90,8 +111,8 @@
             root["TiLiNum"] = 30;
             root["LifeTime"] = "296";
         });
-        string[] s = MenuScreens(Game.Play(Menu + "screen; wait 1; screen; click n155; click btnNo; wait 0.1; screen; "
-            + "click n155; wait 0.1; screen; click btnYes; wait 1.3; screen", prefs));
+        string[] s = Screens("screen; wait 1; screen; click n155; click btnNo; wait 0.1; screen; "
+            + "click n155; wait 0.1; screen; click btnYes; wait 1.3; screen", prefs);
         // Reads the seconds of the countdown shown first, so the next check needs no fixed time.
         Match before = Regex.Match(s[0], "ntiliTime \"04:(\\d\\d)\"");
         Assert.True(before.Success, s[0]);
@@ -116,7 +137,7 @@
             root["TiLiNum"] = 3;
             root["IsADRemoved"] = 1;
         });
-        string given = MenuScreens(Game.Play(Menu + "click n155; click btnYes; wait 0.1; screen", adsRemoved))[0];
+        string given = Screens("click n155; click btnYes; wait 0.1; screen", adsRemoved)[0];
         // 3 + 10 = 13 already 0.1 s after btnYes, with no 1.3 s wait.
         Assert.Contains("ntili \"13\"", given);
         Assert.DoesNotContain("m_UI_UITiLi", given);
@@ -127,15 +148,13 @@
     {
         string prefs = Game.Saved(root =>
         {
-            SetIn(root, "AchievementsState", "yasuobinggan_1", 1);
-            SetIn(root, "AchievementsIsNew", "yasuobinggan_1", 1);
-            SetIn(root, "AchievementsState", "gutou_-1", 1);
+            Obtain(root, "yasuobinggan_1", 1);
             // gutou_-1 is marked new with -1, yet the red point below counts 2, so both entries
             // count as new.
-            SetIn(root, "AchievementsIsNew", "gutou_-1", -1);
-        });
-        string[] s = MenuScreens(Game.Play(Menu + "screen; click btnAchieve; wait 0.1; screen; click n68/#0; wait 0.1; screen; "
-            + "click btnClose; click n100/#1; wait 0.1; screen; click btnYes; wait 1.3; screen; click btnReturn; wait 0.1; screen", prefs));
+            Obtain(root, "gutou_-1", -1);
+        });
+        string[] s = Screens("screen; click btnAchieve; wait 0.1; screen; click n68/#0; wait 0.1; screen; "
+            + "click btnClose; click n100/#1; wait 0.1; screen; click btnYes; wait 1.3; screen; click btnReturn; wait 0.1; screen", prefs);
         Assert.Contains("RedPointTip\n    lblNum \"2\"", s[0]);
         // Each side's tip counts one of the two new entries.
         Assert.Contains("comRedPointTipRight [RedPointTip]\n    lblNum \"1\"", s[1]);
@@ -164,8 +183,8 @@
     [Fact]
     public void SettingsSetTheMusicVolumeAndOpenThePrivacyPanel()
     {
-        string[] s = MenuScreens(Game.Play(Menu + "click btnSetting; wait 0.1; screen; slide sliderYinLiang 35; click btnClose; "
-            + "click btnSetting; click btnYinsi; wait 0.1; screen; click btnClose; wait 0.1; screen; click btnClose; wait 0.1; screen"));
+        string[] s = Screens("click btnSetting; wait 0.1; screen; slide sliderYinLiang 35; click btnClose; "
+            + "click btnSetting; click btnYinsi; wait 0.1; screen; click btnClose; wait 0.1; screen; click btnClose; wait 0.1; screen");
         // A new game's volume slider starts at 100.
         Assert.Contains("sliderYinLiang [Slider1] value=100\n", s[0]);
         // opened again, the slider shows the volume the slide set
@@ -180,8 +199,8 @@
     [Fact]
     public void AboutAndHowToPlayOpenAndClose()
     {
-        string[] s = MenuScreens(Game.Play(Menu + "click btnAbout; wait 0.1; screen; click btnNo; click btnHowToPlay; wait 0.1; screen; "
-            + "click n78; wait 0.1; screen"));
+        string[] s = Screens("click btnAbout; wait 0.1; screen; click btnNo; click btnHowToPlay; wait 0.1; screen; "
+            + "click n78; wait 0.1; screen");
         Assert.Contains("\nUIAbout\n", s[0]);
         Assert.DoesNotContain("UIAbout", s[1]);
         Assert.Contains("\nstory c1=0\n", s[1]);
@@ -192,7 +211,7 @@
     [Fact]
     public void OnAndroidTheShopButtonIsHidden()
     {
-        string menu = MenuScreens(Game.Play(Menu + "screen"))[0];
+        string menu = Screens("screen")[0];
         Assert.Contains("btnShop [Button] button=0 (hidden)", menu);
         // The pattern also fixes the order settings, how-to-play, about, with each button ending
         // its line with no (hidden).
